When two or more players have the same chest open, nothing tells them so. Stacks then move or vanish in the drawer with no explanation. A player who opens a chest that others already have open should be told how many others are there, and those others should hear that somebody has joined. Asking again for a chest that is already open should announce nothing.

When a player is let into a chest, the present code adds the peer to chest.Viewers, attaches the live inventory to that player's bag and, for a remote peer, sends the contents with ChestOpened. Then it returns true. The set of viewers is right there, so the host knows at that moment whether anybody else is at the same drawer, but it says nothing to either side. A stack that somebody else takes simply disappears from view, which looks like a fault and not like another player at work.

I want the announcement at the point of joining, because that is the only moment when the situation changes in a way both sides need to hear about. Telling people on each change of contents would repeat the message with every transfer. Refusing a second viewer would remove the sharing that a set of viewers exists to support. The text goes through TellAboutChest on the bag, so it needs no new network message. That call probably reaches a remote player when the host makes it on that player's bag, and this is worth confirming with a real client.

A player can ask for a chest they already have open, so I have to check for membership before the Add; afterwards the answer is always yes. A repeat request still attaches the inventory and sends the contents as it does now, but it announces nothing. The announcement comes after ChestOpened is sent, so the opener's drawer has its contents on the way before the remark about company. Viewers with no bag to be found are skipped and left out of the count, since a player who has gone is not company.

Take a chest with no viewers, opened by peer 1. Today the set becomes just peer 1 and nobody is told anything, and that stays the same. Now peer 7 opens it while peer 1 is there. Today peer 7 gets the contents and both are left in the dark. With the change, peer 1 reads "Another player has opened this chest." and peer 7 reads "Another player has this chest open." If peer 9 then joins, peers 1 and 7 each get the first text and peer 9 reads "2 other players have this chest open." If peer 7 asks again, no text goes out.

The return value, the attached inventory and the ChestOpened arguments do not change, so whoever calls this sees only the extra messages. A test should pin down four cases: a lone opener hears nothing, a second opener and the first viewer each hear their own text once, a third opener gets the count of 2, and a repeat open is silent. A fifth is worth having for a viewer whose bag is missing, who must be neither counted nor the cause of a failure.

@@ -299,6 +299,8 @@
         {
             ServerCloseChest(peer, bag.OpenPersonalId);
         }
+        // Asked before the Add: a repeat open by somebody already at the drawer is no arrival.
+        bool arrived = !chest.Viewers.Contains(peer);
         chest.Viewers.Add(peer);
         bag.AttachChest(pieceId, chest.Items);
         // The host's own bag was just attached directly, so only a remote peer needs the contents
@@ -306,6 +308,10 @@
         if (peer != Multiplayer.GetUniqueId())
         {
             RpcId(peer, MethodName.ChestOpened, pieceId, chest.Items.ToArray());
+        }
+        if (arrived)
+        {
+            TellChestIsShared(chest, peer, bag);
         }
         return true;
     }
@@ -444,6 +450,31 @@
             ? body.GetNodeOrNull<PlayerInventory>("Inventory")
             : null;
 
+    /// <summary>
+    /// Host: <paramref name="opener"/> has just joined a chest. When others already have it open, both
+    /// sides hear about it, since either can move stacks the other is looking at.
+    /// </summary>
+    private void TellChestIsShared(Chest chest, long opener, PlayerInventory openerBag)
+    {
+        int others = 0;
+        foreach (long viewer in chest.Viewers)
+        {
+            // A viewer with no bag to be found has left, and is no company.
+            if (viewer == opener || BagOf(viewer) is not { } viewerBag)
+            {
+                continue;
+            }
+            others++;
+            viewerBag.TellAboutChest("Another player has opened this chest.");
+        }
+        if (others > 0)
+        {
+            openerBag.TellAboutChest(others == 1
+                ? "Another player has this chest open."
+                : $"{others} other players have this chest open.");
+        }
+    }
+
     /// <summary>My own backpack — the one this machine's drawers sit on.</summary>
     private PlayerInventory? LocalBag =>
         Session.LocalClient?.Body is { } body ? body.GetNodeOrNull<PlayerInventory>("Inventory") : null;
